Pressing the hint button more than once always highlights the same move. The list is rebuilt and the first showable entry is marked again, so a player who does not like the suggested move cannot see any of the others. The list already holds every legal move in order.

Each further press on an unchanged table should highlight the next suggestion, best first, and start again after the last. A move on the table should start again from the best hint. Two suggestions that would highlight exactly the same cards should count as one step, so no press looks as if it did nothing.

Today `ShowHint` calls `StopShowHint`, regenerates `listHints` and then takes `listHints.Find(h => h.showHint)`, which is always the first showable entry. The list is rebuilt from the same board in the same scan order and sorted the same way, so on an unchanged table every press lands on the same item. `GenerateHintList` already collects every legal move, best first, so the data for more than one suggestion is there. `ShowHint` just never looks past the first entry.

The fix is to remember where the last shown hint sat and step forward on the next call. I keep a private `shownHintPosition`, starting at -1. `ShowHint` reads it, regenerates the list, collects the hints it is allowed to show, and sets the position to `(previous + 1) % count`. From -1 that gives 0, the best hint, which is what the first press gives today. Later presses advance, and after the last one the modulo wraps back to the best.

The reset has to happen at the right time. Before, `ShowHint` itself began by calling `StopShowHint`. If `StopShowHint` now also clears the position, calling it from inside `ShowHint` would reset the cycle on every press, and nothing would change. So I split the unmarking into a private `ClearMark`, which paints the marked cards white and drops `shownHint`. `ShowHint` uses `ClearMark`. The public `StopShowHint` calls `ClearMark` and also sets the position back to -1. The board calls `hintSystem.StopShowHint()`, and the old doc comment says the marking lasts until the next move, so that call is probably made after a move. A move therefore starts the cycle again from the best hint, which is the behaviour the task asks for.

I could have built the list once on the first press and then just walked it on later presses. That is cheaper, but it relies on every board change passing through `StopShowHint`. If one path does not, for example an undo, the stored list would point at cards that have moved, and the marks would land in the wrong place. Regenerating on every press keeps the marks tied to the current table. It is cheap, and the position is only a step counter. If the list shrinks between presses without a reset, the modulo still keeps the index in range, so nothing can go out of bounds.

Cycling exposes duplicates. For a card hint, `MarkHint` paints `cardSource` and `cardTarget` only. A move to a foundation sets `cardTarget` to null, and a move to an empty column has a null `top`, so its `cardTarget` is null as well. A waste card that fits two empty columns therefore yields two hints with score 30 that mark exactly the same single card. A card that can go to a foundation or to an empty column gives a 100 and a lower hint that look identical. With plain stepping, the second press in such a case would repaint the same card and appear to do nothing.

So the cycle runs over a filtered list. `GetShowableHints` walks `listHints` in its sorted order and keeps a hint only if `showHint` is true and no hint already kept marks the same cards. `MarksSameCards` compares `hintType`, `cardSource` and `cardTarget`. The first hint of each look-alike group is the best-scored one, so the 100 foundation move wins over its empty-column twin. Only one STOCK hint is ever added, so comparing null sources and targets for it causes no harm.

The first press still shows the same hint as today. The old `Find` returned the first item with `showHint` set, and the filter always keeps the first such item, because nothing earlier can match it. So a player who presses once sees no difference. Only the second and later presses behave differently.

Here is an example. Say the stock holds cards, two columns are empty, and the only card that can move is a king on the waste. `GenerateHintList` produces king-to-first-empty-column (30), king-to-second-empty-column (30) and the draw (10). Under the present lines, every press marks the king. Under the new lines, the filter keeps the first king hint and the draw. Press one marks the king, press two marks the top stock card, and press three wraps back to the king. A move in between leads to `StopShowHint`, and the next press starts again at the king's hint.

Here is a second case. The only tableau moves are stack shuffles between two cards of the same rank and colour. Those hints get score 1 and `showHint` false. If no hint is showable at all, for instance when stock and waste are also empty and there is no STOCK hint, the old code set `shownHint` to null and `MarkHint` returned early. The new code returns before marking and sets the position back to -1, so a later press with hints available starts from the best one. The visible result is again that nothing is marked.

A small caveat stays as it is. When the stock is empty but the waste is not, the STOCK hint is still on the list, and `GetTopCard(Board.STOCK)` probably returns null, so that step of the cycle marks nothing. That was already true whenever the draw was the first hint, and the table offers no card to highlight for it. I leave `MarkHint` unchanged rather than invent a substitute mark.

Nothing public changes shape. `GenerateHintList` and `listHints` keep their contents and order, so whatever `Admin` does with a `HintItem` sees the same data. `ShowHint` and `StopShowHint` keep their signatures, which matters if they are probably wired to UI events. I rewrite the doc comment on `ShowHint`, since "the first hint to show" is no longer true, and add one on `StopShowHint` saying that it resets the cycle.

A test should build a board with several distinct showable hints and press `ShowHint` repeatedly. It should check that the marked source follows the filtered order and wraps after the last. It should also check that `StopShowHint` followed by `ShowHint` returns to the first, and that two hints marking the same card occupy only one step. It is also worth checking that with no showable hint nothing is yellow and the next press still starts at the best hint.

@@ -19,6 +19,10 @@
 	public List<HintItem> listHints = new List<HintItem>();
 
 	private HintItem shownHint;
+
+	// Place of shownHint among the hints that can be shown, or -1 when the next ShowHint starts
+	// again from the best hint.
+	private int shownHintPosition = -1;
 
 	/// <summary>
 	/// Every legal move, best first: to a foundation, then a move that turns a card up or empties
@@ -73,17 +77,35 @@
 	}
 
 	/// <summary>
-	/// Marks the cards of the first hint to show, until StopShowHint or the next move.
+	/// Marks the cards of a hint, until StopShowHint or the next move. The first call marks the best
+	/// hint; each further call marks the next one, best first, and after the last it starts again.
+	/// Hints that would mark the same cards as a better one are passed over.
 	/// </summary>
 	public void ShowHint()
 	{
-		StopShowHint();
+		int previous = shownHintPosition;
+		ClearMark();
 		GenerateHintList();
-		shownHint = listHints.Find(h => h.showHint);
+		List<HintItem> showable = GetShowableHints();
+		if (showable.Count == 0) {
+			shownHintPosition = -1;
+			return;
+		}
+		shownHintPosition = (previous + 1) % showable.Count;
+		shownHint = showable[shownHintPosition];
 		MarkHint(Color.yellow);
 	}
 
+	/// <summary>
+	/// Unmarks the shown hint, and makes the next ShowHint start again from the best hint.
+	/// </summary>
 	public void StopShowHint()
+	{
+		ClearMark();
+		shownHintPosition = -1;
+	}
+
+	private void ClearMark()
 	{
 		MarkHint(Color.white);
 		shownHint = null;
@@ -101,4 +123,22 @@
 			}
 		}
 	}
+
+	private List<HintItem> GetShowableHints()
+	{
+		List<HintItem> showable = new List<HintItem>();
+		foreach (HintItem hint in listHints) {
+			if (hint.showHint && !showable.Exists(h => MarksSameCards(h, hint))) {
+				showable.Add(hint);
+			}
+		}
+		return showable;
+	}
+
+	// Two hints look alike on the table when they mark the same cards: a card that may go to any of
+	// two empty columns, or to a foundation and an empty column, marks only itself each time.
+	private static bool MarksSameCards(HintItem a, HintItem b)
+	{
+		return a.hintType == b.hintType && a.cardSource == b.cardSource && a.cardTarget == b.cardTarget;
+	}
 }
